The comments in frHatchStyle give the wrong numbers for its last two members. They say fhsNGSemiDarknet is 22 and fhsNGDarknet is 23. Counting from fhsNGHorizontal = 15, the real codes are 23 and 24. Anyone who maps stored hatch codes by these comments will be off by one. The mistake was possible because most codes in frHatchStyle, frLineStyle and frTextPosition come only from declaration order. Every code should be pinned to the value it has today, and the comments should match. No existing number may change.

The file is almost all declarations, and its one real fault is a number. In frHatchStyle, fhsNonhatching and fhsSolid are set to -2 and -1. The plain hatches then start at 0 with fhsHorizontal and run to fhsOriginalBrush at 10. fhsNGHorizontal is pinned at 15. After that, fhsNGVertical, fhsNGFdiagonal, fhsNGBdiagonal, fhsNGCross, fhsNGDiagcross, fhsNGLightnet, fhsNGNetdot, fhsNGSemiDarknet and fhsNGDarknet each take one more than the member before.

Counting that out gives 16, 17, 18, 19, 20, 21, 22, 23 and 24. So fhsNGNetdot is 22, fhsNGSemiDarknet is 23 and fhsNGDarknet is 24. The comment on fhsNGSemiDarknet says "this is 22 and fhsNGDarknet is 23", and the comment on fhsNGDarknet opens with "Value 23". Both are one short. They probably skipped a member when counting on from 15.

The other half of that last comment is right. fhsOriginalBrush is 10 and the next member is pinned at 15, so 11 to 14 are unused.

A wrong number in a comment matters here because these enums are codes that get stored and passed between layers. Hatch and line style values most likely end up in layout data as integers. Someone who writes a reader, a converter or a data fix from the comments will send a hatch of 23 to the wrong style.

The deeper cause is that the values are never written down. The compiler derives them from position, and a person has to count to learn them. frLineStyle even says so: its members carry no explicit values, so inserting or reordering one shifts the stored number of every later style.

Two fixes suggest themselves. The smallest is to correct the two comments to 23 and 24. That repairs today's text, but the next person who adds a member in the middle of an implicit run can break the codes again, and no comment would warn them. I would rather make the numbers part of the declarations, as frLineThickness and frTextDirection already do.

With explicit values, the compiler holds the codes. Reordering lines can no longer change them, and a comment that quotes a value can be checked against the line beneath it. The code itself suggests the explicit form. frTextDirection's own comment gives "the numeric codes stay fixed even if members are reordered" as the reason for writing 0 to 4 out.

The one rule I must keep is that not a single value moves. In frHatchStyle, I give fhsHorizontal through fhsOriginalBrush the values 0 through 10 in their present order. fhsNonhatching, fhsSolid and fhsNGHorizontal keep their existing -2, -1 and 15. fhsNGVertical through fhsNGDarknet become 16 through 24.

As a check, take fhsNGSemiDarknet. Under the present lines it is 23 by counting, while its comment claims 22. Under the new lines it reads fhsNGSemiDarknet = 23, and its comment says 23, one past fhsNGNetdot at 22. For fhsDarknet, the present lines give 9 by position from fhsHorizontal at 0, and the new lines state 9. Every stored integer decodes to the same member as before.

frLineStyle gets the same treatment: flsSolid = 0, flsDotted = 1, flsBroken = 2, flsDouble = 3. Those are exactly the positions today. Its three comments describe the implicit numbering, so they become false and must be mended. The opening comment now says the values are explicit, so inserting or reordering a member shifts nothing. "Numbered 1 by position" becomes a plain statement that flsDotted is fixed at 1. The flsDouble note now says a new style takes the next free number, instead of relying on position. flsBroken has no comment of its own; I leave it so, since adding one is beside the point.

frTextPosition has LEFT = 0 and then implicit RIGHT, UP, BOTTOM, CENTER, BOTHENDS and UNIFORM, which today are 1 through 6. I pin them to exactly those values. UNIFORM's comment begins "Implicitly 6", which would no longer be true, so it becomes "Fixed at 6". The remark about the trailing comma stays, because the comma stays.

Callers are unaffected. PrintDevice compares prop.horizontalPosition against frTextPosition.BOTHENDS and prop.direction against the frTextDirection members. The provider wrapper assigns frTextPosition.CENTER to a fresh frTextProperty. All of these use names, and every name keeps its value.

A default frTextProperty still has horizontalPosition and verticalPosition equal to LEFT, because LEFT stays 0. A default frLineStyle is still flsSolid. The frFontProperty block under FRDRAWUTIL_FONTPROPERTY, frTextStyle and frTextProperty itself are outside this task. The System.Drawing.Color field and the imports stay as they are.

One edge case is worth stating. frHatchStyle values from 11 to 14, or above 24, were never valid and still are not. Pinning the members neither creates nor removes any valid code. It only writes down the ones that already exist. The fhsNGDarknet comment keeps its explanation of the 11 to 14 gap, with its own value corrected to 24.

A test should pin each stored code to its member by integer: (int)frHatchStyle.fhsNGSemiDarknet == 23, (int)frHatchStyle.fhsNGDarknet == 24, fhsNGHorizontal 15, fhsOriginalBrush 10, fhsHorizontal 0, fhsNonhatching -2. It should do the same for frLineStyle 0 to 3 and frTextPosition 0 to 6. Those assertions pass both before and after this work, which is the point: they prove no value moved, and they will fail if someone later reorders members.

@@ -12,22 +12,22 @@
     public enum frLineStyle
     {
         /// <summary>
-        /// Members carry no explicit values, so they number from 0 in declaration order; inserting
-        /// or reordering one shifts the stored number of every later style.
-        /// </summary>
-        flsSolid,
-
-        /// <summary>
-        /// Numbered 1 by position.
-        /// </summary>
-        flsDotted,
-
-        flsBroken,
+        /// Members carry explicit values from 0, so inserting or reordering one does not shift the
+        /// stored number of any other style.
+        /// </summary>
+        flsSolid = 0,
+
+        /// <summary>
+        /// Fixed at 1.
+        /// </summary>
+        flsDotted = 1,
+
+        flsBroken = 2,
        
         /// <summary>
-        /// Numbered 3 by position; adding a style after it keeps the existing numbers intact.
-        /// </summary>
-        flsDouble        
+        /// Fixed at 3; a style added later takes the next free number, leaving the existing ones intact.
+        /// </summary>
+        flsDouble = 3
     }
     /// <summary>
     /// 線の太さ
@@ -76,47 +76,47 @@
         /// <summary>
         ///　横線
         /// </summary>
-        fhsHorizontal,
+        fhsHorizontal = 0,
         /// <summary>
         ///　縦線
         /// </summary>
-        fhsVertical,
+        fhsVertical = 1,
         /// <summary>
         ///　右下がり線
         /// </summary>
-        fhsFdiagonal,
+        fhsFdiagonal = 2,
         /// <summary>
         ///　右上がり線
         /// </summary>
-        fhsBdiagonal,
+        fhsBdiagonal = 3,
         /// <summary>
         ///　格子
         /// </summary>
-        fhsCross,
+        fhsCross = 4,
         /// <summary>
         ///　菱形線
         /// </summary>
-        fhsDiagcross,
+        fhsDiagcross = 5,
         /// <summary>
         ///　クロスハッチ１     淡
         /// </summary>
-        fhsLightnet,
+        fhsLightnet = 6,
         /// <summary>
         ///　クロスハッチ１     水
         /// </summary>
-        fhsNetdot,
+        fhsNetdot = 7,
         /// <summary>
         ///　クロスハッチ１     中
         /// </summary>
-        fhsSemiDarknet,
+        fhsSemiDarknet = 8,
         /// <summary>
         ///　クロスハッチ１     濃
         /// </summary>
-        fhsDarknet,
+        fhsDarknet = 9,
         /// <summary>
         ///　元々のハッチング
         /// </summary>
-        fhsOriginalBrush,
+        fhsOriginalBrush = 10,
         /// <summary>
         ///　（網掛けなし） - 線幅細
         /// </summary>
@@ -124,41 +124,41 @@
         /// <summary>
         ///　（網掛けなし） - 線幅標準 ←横線
         /// </summary>
-        fhsNGVertical,
+        fhsNGVertical = 16,
         /// <summary>
         ///　（網掛けなし） - 線幅太い←右下り線
         /// </summary>
-        fhsNGFdiagonal,
+        fhsNGFdiagonal = 17,
         /// <summary>
         ///　（網掛けなし） - 線幅極太←右上がり線
         /// </summary>
-        fhsNGBdiagonal,
+        fhsNGBdiagonal = 18,
         /// <summary>
         ///　（網掛けなし）　淡　←格子線
         /// </summary>
-        fhsNGCross,
+        fhsNGCross = 19,
         /// <summary>
         ///　（網掛けなし） - 水　←菱形線
         /// </summary>
-        fhsNGDiagcross,
+        fhsNGDiagcross = 20,
         /// <summary>
         ///　（網掛けなし）　中　←クロスハッチ 淡
         /// </summary>
-        fhsNGLightnet,
+        fhsNGLightnet = 21,
         /// <summary>
         ///　（網掛けなし） - 濃　←クロスハッチ 水
         /// </summary>
-        fhsNGNetdot,
-        /// <summary>
-        /// Continues the sequence after fhsNGNetdot, which follows fhsNGHorizontal = 15, so this is
-        /// 22 and fhsNGDarknet is 23.
-        /// </summary>
-        fhsNGSemiDarknet,
-        /// <summary>
-        /// Value 23, the last member; the values 11 to 14 are unused because fhsOriginalBrush is 10
+        fhsNGNetdot = 22,
+        /// <summary>
+        /// Fixed at 23, one past fhsNGNetdot (22); the group that starts at fhsNGHorizontal = 15
+        /// ends with fhsNGDarknet = 24.
+        /// </summary>
+        fhsNGSemiDarknet = 23,
+        /// <summary>
+        /// Value 24, the last member; the values 11 to 14 are unused because fhsOriginalBrush is 10
         /// and the next member is pinned at 15.
         /// </summary>
-        fhsNGDarknet
+        fhsNGDarknet = 24
     }
 
     /// <summary>
@@ -203,32 +203,32 @@
         /// <summary>
         ///　右/上/右
         /// </summary>
-        RIGHT,
+        RIGHT = 1,
 
         /// <summary>
         ///　上詰
         /// </summary>
-        UP,
+        UP = 2,
 
         /// <summary>
         ///　下詰
         /// </summary>
-        BOTTOM,
+        BOTTOM = 3,
 
         /// <summary>
         ///　中央寄せ
         /// </summary>
-        CENTER,
+        CENTER = 4,
 
         /// <summary>
         ///　両端詰
         /// </summary>
-        BOTHENDS,
-        /// <summary>
-        /// Implicitly 6, one past BOTHENDS; the trailing comma allows a later member without
+        BOTHENDS = 5,
+        /// <summary>
+        /// Fixed at 6, one past BOTHENDS; the trailing comma allows a later member without
         /// editing this line.
         /// </summary>
-        UNIFORM,
+        UNIFORM = 6,
     }
 
     // A second frFontProperty (font/size/bold/...) stood here; the one in PrintDataStruct.cs
